The equivalent capacitance and resistance of a modulator configuration silently leave out any switch that has no value in the matching table. Someone reading "SW1 | RCM" next to a capacitance of 94.0 cannot tell that RCM played no part in that figure, and a result of 0 may mean no switches at all or only switches without a value.

Let callers find out which of the selected switches were left out of each figure, and offer a readable text that gives the label together with those switches. The existing label, capacitance and resistance must stay exactly as they are.

The two equivalent figures are computed by looking up every selected switch in a table, dropping the ones whose lookup has no value, and combining the rest. Capacitance sums what remains; Resistance sums the inverses and inverts the total. The dropping is right, because a switch without a capacitor has nothing to contribute. What is missing is any sign that it happened.

Take SW1 and RCM together. The label reads "SW1 | RCM", and Capacitance is 94.0, because RCM has no capacitance entry and the Where clause filters it out. Someone who sees the label beside the number would reasonably assume that both circuits are in it. Only the lookup function reveals otherwise, and a caller has to repeat that lookup over its own copy of the selection to find out.

The zero results are the sharper version of the same problem. With only RCM selected, Capacitance is 0, and with nothing selected it is also 0. Resistance does the same thing through its conditional: when conductivity is not above 0 it returns 0, which for a resistance can easily be misread as a short circuit. I don't want to alter those results, but a caller should be able to tell the cases apart.

One option is to make the figures themselves signal the gap, with a nullable result or NaN when something is skipped. I reject that. Both properties are plain doubles, and the tests compare Label, Capacitance and Resistance directly after adding circuits, the two figures to three decimals. Changing their type or special values would break callers over something that is really extra information.

Another option is to put the remark straight into Label. That is also wrong, because Label is a compact name for the configuration and is compared as exact text. Some code probably uses it as a caption or a key too. So the annotated text becomes a separate property, DetailedLabel, and Label keeps producing the same string.

The natural source for the new information is the same lookup the figures already use. CircuitsWithoutCapacitance selects the circuits for which GetCapacitanceFromModulatorSwitch has no value, and CircuitsWithoutResistance does the same with GetResistanceFromModulatorSwitch. Each is the exact complement of the filter in the figure beside it, so a table entry added later moves a switch from one side to the other without anything else needing attention. A hand-kept list of switches without values would drift.

I keep two lists instead of one combined list because the tables do not cover the same switches. RCM has a resistance but no capacitance, so calling it simply "not counted" would be misleading: it still takes part in Resistance. A switch missing from both tables belongs in both lists, and that follows from the two independent filters.

Both properties build a new list on every read. That matters because the selection itself is held in a private field, and handing out anything tied to it would let a caller change the configuration from outside. With ToList the caller can sort or clear what it receives and the selection is untouched. The cost is a short pass over a handful of switches, so I see no reason to store the result.

DetailedLabel starts with Label and adds a bracketed remark only when there is something to say. For SW1 and RCM it gives "SW1 | RCM (no capacitance: RCM)". For SW1 and SW2, whose capacitance is 94.0 + 47.0 = 141.0, there is no capacitance remark, and since both have resistances as well the text is just "SW1 | SW2". If a switch lacks both values, both remarks appear inside the same brackets, capacitance first, separated by a semicolon.

The empty selection needs a moment's thought. Neither list has entries, so no remark is collected and DetailedLabel falls back to Label, which is an empty string. It never produces a lone pair of brackets. That also settles the ambiguity of zero: a capacitance of 0 with an empty list of skipped circuits means nothing is selected, while a capacitance of 0 with RCM in that list means the selection has no capacitor.

The remarks list circuits in the same way as the label does, with " | " between names. Label builds that text in its own loop today, and writing the loop again for the remarks would leave two places to keep in step. I move it into a private helper, JoinCircuits, which takes any sequence of circuits. The logic is carried over as it stands: the separator goes in only when the text so far is non-empty, and no circuits give an empty string. Label then passes the whole selection and its output is the same for every selection.

Order needs no extra work. Where keeps the sequence of its source, so the skipped circuits come out in the same relative order as they do in Label, and the helper joins them as given. A reader can therefore match the remark against the label from left to right.

The comments need to follow. The summaries of the two figures should say that circuits without a value are left out and where to find them, since that is exactly what a caller misses today. The summaries on the two lookup functions describe what a null means for the figures, so they should mention the new lists as well. The overview comment at the top gets a sentence for the same reason.

Tests should pin the complement and the text. SW1 with RCM should keep a capacitance of 94.0, list only RCM as lacking capacitance and nothing as lacking resistance, and give the annotated text above. SW1 with SW2 should have two empty lists and a detailed text equal to Label. RCM alone and the empty selection should both give a capacitance of 0 while differing in the list. Clearing a returned list and reading the label again would guard the copy. A switch without a resistance is worth covering too, though which enum member suits that still has to be checked against the enum itself.

@@ -4,6 +4,8 @@
  * so Label lists circuits in enum order whatever order they were added in. Capacitance adds the
  * per-switch values from the capacitance table. Resistance combines the per-switch values from the
  * resistance table in parallel. Both skip switches whose table lookup returns null.
+ * CircuitsWithoutCapacitance and CircuitsWithoutResistance list the switches skipped that way, and
+ * DetailedLabel shows them next to the text label.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +63,42 @@
         {
             get
             {
-                string label = string.Empty;
-                // An empty list yields an empty string; the " | " separator is written only before
-                // the second and later entries.
-                foreach (EQiModulationCircuits circuit in _circuitList)
+                return JoinCircuits(_circuitList);
+            }
+        }
+
+        /// <summary>
+        /// Get the Label followed by the circuits left out of Capacitance or Resistance, if any.
+        /// Example: SW1 | RCM (no capacitance: RCM)
+        /// </summary>
+        public string DetailedLabel
+        {
+            get
+            {
+                List<string> remarks = new List<string>();
+
+                List<EQiModulationCircuits> withoutCapacitance = CircuitsWithoutCapacitance;
+                if (withoutCapacitance.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(label)) label += " | ";
-                    label += circuit;
+                    remarks.Add("no capacitance: " + JoinCircuits(withoutCapacitance));
                 }
-                return label;
-            }
-        }
-
-        /// <summary>
-        /// Get the equivalent capacitance from the list of modulation circuits
+
+                List<EQiModulationCircuits> withoutResistance = CircuitsWithoutResistance;
+                if (withoutResistance.Count > 0)
+                {
+                    remarks.Add("no resistance: " + JoinCircuits(withoutResistance));
+                }
+
+                // When every circuit counts in both values, and for an empty list, there is nothing
+                // to remark and the text is the plain Label.
+                if (remarks.Count == 0) return Label;
+                return Label + " (" + string.Join("; ", remarks) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Get the equivalent capacitance from the list of modulation circuits.
+        /// Circuits with no capacitance are left out; CircuitsWithoutCapacitance lists them.
         /// </summary>
         public double Capacitance
         {
@@ -88,7 +112,21 @@
         }
 
         /// <summary>
-        /// Get the equivalent resistance from the list of modulation circuits
+        /// Get the circuits of the list that are left out of Capacitance, in Label order.
+        /// </summary>
+        public List<EQiModulationCircuits> CircuitsWithoutCapacitance
+        {
+            get
+            {
+                // RCM has a resistance but no capacitance, so it is listed here and still counts in
+                // Resistance. The result is a new list; changing it does not change the circuits.
+                return _circuitList.Where(circuit => !GetCapacitanceFromModulatorSwitch(circuit).HasValue).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Get the equivalent resistance from the list of modulation circuits.
+        /// Circuits with no resistance are left out; CircuitsWithoutResistance lists them.
         /// </summary>
         public double Resistance
         {
@@ -103,13 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Get the circuits of the list that are left out of Resistance, in Label order.
+        /// </summary>
+        public List<EQiModulationCircuits> CircuitsWithoutResistance
+        {
+            get
+            {
+                // A Resistance of 0 with entries here means that no circuit in the list has a
+                // resistance; with no entries here it means that the list is empty.
+                return _circuitList.Where(circuit => !GetResistanceFromModulatorSwitch(circuit).HasValue).ToList();
+            }
+        }
+
         public override string ToString()
         {
             return Label;
         }
 
         /// <summary>
-        /// Returns null for switches that have no resistive value; Resistance then leaves them out.
+        /// Returns null for switches that have no resistive value; Resistance then leaves them out
+        /// and CircuitsWithoutResistance lists them.
         /// </summary>
         public static double? GetResistanceFromModulatorSwitch(EQiModulationCircuits modSwitch)
         {
@@ -142,7 +194,7 @@
 
         /// <summary>
         /// Only SW1 to SW8 have a capacitance here; every other switch returns null and adds
-        /// nothing to Capacitance.
+        /// nothing to Capacitance, but is listed in CircuitsWithoutCapacitance.
         /// </summary>
         public static double? GetCapacitanceFromModulatorSwitch(EQiModulationCircuits modSwitch)
         {
@@ -168,5 +220,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Join circuit names into one text, in the order given.
+        /// </summary>
+        /// <param name="circuits">Modulation circuits to join</param>
+        private static string JoinCircuits(IEnumerable<EQiModulationCircuits> circuits)
+        {
+            string label = string.Empty;
+            // No circuits yield an empty string; the " | " separator is written only before the
+            // second and later entries.
+            foreach (EQiModulationCircuits circuit in circuits)
+            {
+                if (!string.IsNullOrEmpty(label)) label += " | ";
+                label += circuit;
+            }
+            return label;
+        }
     }
 }
